Dismissing an error kind always hides it in every database of the server. The error list can be viewed for a single database. So a user who dismisses a problem there also silences the same kind in databases they never looked at. Dismissing should be able to stay within one chosen database. Leaving the database out must keep today's server-wide behaviour.

Today `Dismiss(int sqlServerId, ErrorItem error)` runs an UPDATE that sets `Dismissed = 1` on every row matching the server, severity, area and message. The comment says so directly: the update has no database condition, so the rows of every database are dismissed. `Get` and `GetSummary`, by contrast, take a `databaseName` and pass it to `SqliteStorage.CreateHistoryCommand`. The dashboard can therefore list the errors of one database, but a dismissal made from that view reaches past it. Nothing in the method lets a caller narrow it.

I want an optional `databaseName` parameter with a default of null. That keeps `Dismiss(server, item)` compiling and behaving as now. A non-null name adds `AND DatabaseName = @db` to the WHERE clause. The SQL string is built before the command is created, and `@db` is bound only when the condition is present. A separate method would duplicate the IFNULL matching on area and message, and that matching is the subtle part. Reusing `CreateHistoryCommand` is the other route the file suggests, but it builds a SELECT with a range, not an UPDATE.

Consider a kind stored twice in database A and once in B. Today `Dismiss(server, kind)` marks all three rows. `Get` then drops the kind for A, for B and for the whole server, and `GetSummary` drops all three rows from its counts. With the new line, `Dismiss(server, kind, "A")` marks only the two A rows. `Get` for B still returns the kind with Count 1. The server-wide `Get` returns it with Databases B and Count 1. `Dismiss(server, kind)` with no name still marks all three.

One edge case is rows whose DatabaseName is NULL, such as server-level errors recorded without a database. An equality test never matches them, so a database-scoped dismissal leaves them alone. That seems right, since they belong to no database. A caller who wants them gone passes no name. An empty string is treated as a real name, not as "all", so null stays the only way to ask for every database. The comment about the missing database condition becomes false and needs rewording. The method summary and the file header should mention the choice. The note about NULL area and message keeps its meaning. The file header's promise that dismissed rows drop out of `Get` and `GetSummary` still holds, now per database or for all.

A test should pin down the scoped case. Dismissing in A leaves B's rows counted in `GetSummary` for B and for the server. Calling without a database still clears every database. A kind with a null area, dismissed for one database, should still match its NULL-area rows there through the unchanged IFNULL comparison.

@@ -3,7 +3,7 @@
  * either grouped by kind or as counts of errors and warnings, and it marks kinds as dismissed.
  * Each method opens and disposes its own connection from the shared storage, so no state lives
  * between calls. Get and GetSummary count only rows whose Dismissed flag is still 0, so once
- * Dismiss has run on a kind, its rows drop out of both.
+ * Dismiss has run on a kind, in one database or in all of them, those rows drop out of both.
  */
 using System;
 using System.Collections.Generic;
@@ -99,22 +99,29 @@
 		}
 
 		/// <summary>
-		/// Every occurrence of the error's kind on the server.
+		/// Every occurrence of the error's kind on the server, or only those in the given database
+		/// when one is named.
 		/// </summary>
-		public void Dismiss(int sqlServerId, ErrorItem error)
+		public void Dismiss(int sqlServerId, ErrorItem error, string databaseName = null)
 		{
+			var sql = "UPDATE Errors SET Dismissed = 1 WHERE SqlServerId = @server AND Severity = @severity " +
+				"AND IFNULL(Area, '') = @area AND IFNULL(Message, '') = @message";
+			// Without a database the rows of every database are dismissed; with one, the other
+			// databases keep theirs, and rows stored with a NULL database never match.
+			if (databaseName != null)
+				sql += " AND DatabaseName = @db";
 			using (var connection = _Storage.OpenConnection())
-			using (var command = new SqliteCommand("UPDATE Errors SET Dismissed = 1 WHERE SqlServerId = @server AND Severity = @severity " +
-				"AND IFNULL(Area, '') = @area AND IFNULL(Message, '') = @message", connection))
+			using (var command = new SqliteCommand(sql, connection))
 			{
 				command.Parameters.AddWithValue("@server", sqlServerId);
 				command.Parameters.AddWithValue("@severity", (int)error.Severity);
 				// A null Area or Message is sent as empty, and the SQL wraps the stored columns in
 				// IFNULL, so a kind read back with a null area still matches its rows stored with
-				// NULL. The update has no database condition, so the rows of every database are
-				// dismissed.
+				// NULL.
 				command.Parameters.AddWithValue("@area", error.Area ?? string.Empty);
 				command.Parameters.AddWithValue("@message", error.Message ?? string.Empty);
+				if (databaseName != null)
+					command.Parameters.AddWithValue("@db", databaseName);
 				command.ExecuteNonQuery();
 			}
 		}
